The Android back button carries state over from an earlier level attempt. Once game over has been reached with back and the level restarted, running out of moves again and pressing back restarts at once, so the player never sees game over on that attempt. Panels destroyed with their scene can also stay in the back history: a press is then spent with no effect, or a panel still open beneath is ignored. Every attempt should start fresh, and each press should act on what is really open. Everything else back does today should stay.

GameManager outlives the scenes it serves, while two things the back button relies on belong to a single scene. One is isPreEndPanelShowed, which remembers that back has already taken the player from the out-of-moves panel to game over. The other is backStack, the history of open panels. Neither is tidied when the scene underneath is replaced, and both faults come from that.

The flag first. When the targets are not finished and Moves is zero or less, the handler looks at isPreEndPanelShowed. If it is false, it sets it to true, calls GoToGameOver on the PreEndPanel and hides that panel. If it is true, it clears backStack and loads SceneBuilds.LEVEL_PLAYING. Nothing on that reload path puts the flag back to false, so the next attempt begins as though game over had already been shown.

Take a level with limitMoves of 20. On the first attempt Moves falls to 0 with targets left and no panel on the stack: back shows game over and sets the flag, and a second back reloads. On the second attempt Moves falls to 0 again, and under the present code the first back press goes straight to the reload. With the flag cleared between attempts, that press shows game over, just as it did the first time.

The obvious cure is to write false beside each reload call. I don't want that, because the load is asynchronous. The old GameController is probably still alive for a moment after the request, with Moves still at 0. A quick extra press in that window would find the flag already cleared and bring up game over again over a scene that is on its way out. Today that press merely asks for the reload once more.

So the flag should fall when the new scene has arrived, not when it is requested. SceneManager.sceneLoaded gives me exactly that moment, and the empty OnEnable is the natural spot to subscribe. A matching OnDisable unsubscribes, so a disabled or discarded GameManager doesn't leave a handler behind. It also covers a restart that begins from a button elsewhere, provided it loads a scene, which it probably does.

I clear the flag for any loaded scene rather than comparing build indexes. Leaving the level ends the attempt just as surely as restarting it, so the answer is right for the map and menu as well. The one cost would be a scene loaded additively in the middle of a level after game over: back would then show game over once more. That is mild, and I prefer it to a silent dependence on how LoadingManager arranges its scenes.

Now the stack. The handler pops the top entry and returns if it is a destroyed object. The button sound has played and the entry is gone, but the player sees nothing happen. If two destroyed panels lie on top, two presses are lost. On the level selection screen, a stack holding one destroyed entry needs two presses to get to the main menu; after the change, the first press does it.

The second pop has a subtler version of this. After taking the panel to close, the handler takes the one beneath as preGO, and in a level it treats a falsy preGO as meaning that nothing else is open. Suppose the stack holds a live panel, then a destroyed one, then the panel being closed. preGO comes out destroyed, the level rules run although a panel is still open, and with Moves equal to limitMoves the level reloads. Skipping the destroyed entry makes preGO the live panel, which goes back on the stack.

A small helper that pops while the top entry is destroyed handles both cases. It runs before the first count check and again before preGO is taken. I don't rebuild the whole stack, because a destroyed entry deeper down does no harm until it reaches the top, and it gets dropped then. With the helper in place the early return for a destroyed go has no purpose. When only destroyed entries remain, the press falls through to the branches for the current scene, which is what the player expects.

Clearing the stack outright whenever a scene loads would be shorter, but it is riskier. Panels in the new scene may register themselves while waking up, probably before sceneLoaded fires, and a blanket clear would throw those away. Testing each object for being alive relies on no such ordering. It also keeps working if a panel is destroyed in the middle of a scene, without any load at all.

The level rules themselves are written out twice, once for when the last panel has just been closed and once for when none was open. Both copies read and set the flag and both decide on the reload. I want the meaning of that flag settled in one place, so I fold them into one method. The copies differ in one respect: only the second shows PopupQuit when moves remain and targets are unfinished. A bool argument carries that, so closing a panel mid-level still doesn't raise the quit question.

The merged conditions have to match the old order. Moves equal to limitMoves wins first and reloads, even if limitMoves were 0. With moves left, say 7 of 20, the quit popup appears only when asked for and only when targets are unfinished; with finished targets nothing happens, as now. At 0 moves, finished targets reload, and unfinished ones go to game over once and reload afterwards. The checks on GameController.Instance and IsCanTakeInput stay in front of all of it.

I leave a few things alone. preGO is still taken before canvas.Show(false), since Show probably touches the stack too and I have no reason to disturb that order. The locked-panel case still pushes the same object back. Public members keep their names and types, so BoosterPanel reading currentPlayLevel and MapLoader reading SpriteCollection are unaffected. One thing to check is that the Singleton base has no OnDisable of its own, because the new one would hide it.

Tests should pin down two attempts in a row: run out of moves, press back twice, let the level load, run out again, and expect game over on the next press. Another should press back again before the load finishes and expect no second game over. For the stack, I would cover a lone destroyed entry on level selection, and a destroyed entry between two live panels in an untouched level, where the lower panel must remain on the stack and no reload may start.

@@ -87,7 +87,20 @@
     }
     void OnEnable()
     {
-    }
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // this object outlives the scenes, the flag only belongs to one attempt
+        isPreEndPanelShowed = false;
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -218,10 +231,10 @@
     public void OnAndroidBackPressed()
     {
         AudioManager.Instance.PlayButton();
+        DropDeadPanels();
         if(backStack.Count > 0)
         {
             GameObject go = backStack.Pop();
-            if(!go) return;
             UICanvas canvas = go.GetComponent<UICanvas>();
             if(canvas)
             {
@@ -231,6 +244,7 @@
                 }
                 else
                 {
+                    DropDeadPanels();
                     GameObject preGO = null;
                     if (backStack.Count > 0)
                     {
@@ -245,36 +259,7 @@
                         }
                         else
                         {
-                            if(!GameController.Instance) return;
-                            if(GameController.Instance.IsCanTakeInput == true)
-                            {
-                                if(GameController.Instance.Moves == LevelInfo.limitMoves)
-                                {
-                                    backStack.Clear();
-                                    LoadingManager.Instance.LoadLevelAsync((int) SceneBuilds.LEVEL_PLAYING);
-                                }
-                                else if(GameController.Instance.IsFinishAllTargets == false && GameController.Instance.Moves <= 0)
-                                {
-                                    var nextPanel = FindObjectOfType<PreEndPanel>();
-									if(isPreEndPanelShowed)
-									{
-										backStack.Clear();
-										LoadingManager.Instance.LoadLevelAsync((int) SceneBuilds.LEVEL_PLAYING);
-									}
-									else
-									{
-										isPreEndPanelShowed = true;
-										nextPanel.GoToGameOver();
-										nextPanel.Show(false);
-									}
-                                }
-                                else if(GameController.Instance.IsFinishAllTargets == true && GameController.Instance.Moves <= 0)
-                                {
-                                    backStack.Clear();
-                                    LoadingManager.Instance.LoadLevelAsync((int) SceneBuilds.LEVEL_PLAYING);
-                                }
-                                
-                            }
+                            BackInLevel(false);
                         }
                     }
                     else if(preGO)
@@ -292,40 +277,7 @@
         }
         else if(currentScene == (int) SceneBuilds.LEVEL_PLAYING)
         {
-            if(!GameController.Instance) return;
-            if(GameController.Instance.IsCanTakeInput == true)
-            {
-                if(GameController.Instance.Moves == LevelInfo.limitMoves)
-                {
-                    backStack.Clear();
-                    LoadingManager.Instance.LoadLevelAsync((int) SceneBuilds.LEVEL_PLAYING);
-                    
-                }
-                else if(GameController.Instance.IsFinishAllTargets == false && GameController.Instance.Moves > 0)
-                {
-                    FindObjectOfType<PopupQuit>().Show(true);
-                }
-                else if(GameController.Instance.IsFinishAllTargets == false && GameController.Instance.Moves <= 0)
-                {
-                    var nextPanel = FindObjectOfType<PreEndPanel>();
-					if(isPreEndPanelShowed)
-					{
-						backStack.Clear();
-						LoadingManager.Instance.LoadLevelAsync((int) SceneBuilds.LEVEL_PLAYING);
-					}
-					else
-					{
-						isPreEndPanelShowed = true;
-						nextPanel.GoToGameOver();
-						nextPanel.Show(false);
-					}
-                }
-                else if(GameController.Instance.IsFinishAllTargets == true && GameController.Instance.Moves <= 0)
-                {
-                    backStack.Clear();
-                    LoadingManager.Instance.LoadLevelAsync((int) SceneBuilds.LEVEL_PLAYING);
-                }
-            }
+            BackInLevel(true);
         }
         else if(currentScene == (int) SceneBuilds.LEVEL_SELECTION)
         {
@@ -338,4 +290,44 @@
         }
     }
 
+    // Panels destroyed with their scene must not use up a back press
+    void DropDeadPanels()
+    {
+        while(backStack.Count > 0 && !backStack.Peek())
+        {
+            backStack.Pop();
+        }
+    }
+
+    /// <summary>
+    /// Back button in a level when no other panel is left open
+    /// </summary>
+    void BackInLevel(bool isAskQuit)
+    {
+        if(!GameController.Instance) return;
+        if(GameController.Instance.IsCanTakeInput == false) return;
+
+        var moves = GameController.Instance.Moves;
+        bool isUntouched = moves == LevelInfo.limitMoves;
+        if(isUntouched == false && moves > 0)
+        {
+            if(isAskQuit && GameController.Instance.IsFinishAllTargets == false)
+            {
+                FindObjectOfType<PopupQuit>().Show(true);
+            }
+        }
+        else if(isUntouched == false && GameController.Instance.IsFinishAllTargets == false && isPreEndPanelShowed == false)
+        {
+            var nextPanel = FindObjectOfType<PreEndPanel>();
+            isPreEndPanelShowed = true;
+            nextPanel.GoToGameOver();
+            nextPanel.Show(false);
+        }
+        else
+        {
+            backStack.Clear();
+            LoadingManager.Instance.LoadLevelAsync((int) SceneBuilds.LEVEL_PLAYING);
+        }
+    }
+
 }
